When an Interlis configuration is created, the wizard page asks for a target file only while none is set. If the user goes back and selects a different model, the file chosen for the first model is silently used for the second, so one configuration can end up in the other's file. Each model should get its own target, and returning to a model should bring back the file chosen for it. Picking an existing file should need the user's agreement to replace it. The dialog should suggest a name based on the model and start in the previous target's folder. Target files set elsewhere must still be accepted as they are.

The target file is settled inside OnValidateSemanticalErrorsAndWarnings. When DeleteIliModelInDatabase is false, the page looks at DataObject.IEConfigFile, and only a null there leads to BrowseForConfigFile. Whatever the user picks is stored on the data object, and from then on the null check is satisfied for good. Nothing in that branch relates the file to the model it was picked for.

That is the root of the problem. Say the user selects a model called Roads and picks C:\export\roads.cfg. The first validation finds null, asks, and stores the path. The user then goes back and selects Water. The present lines find IEConfigFile non-null, skip the dialog and let validation through, so Water heads for C:\export\roads.cfg without a word. Under the new lines the page knows that this path was picked for Roads and not for Water, so it opens the dialog with Water as the suggested name and C:\export as the starting folder.

It still has to be checked whether the data object itself resets the file when the model changes. If it does, the file is null at that point, and both the old and the new lines simply ask. The new logic is harmless in that case, and it is needed in the other one.

The obvious alternative is to clear IEConfigFile as soon as the model changes. I decide against it. It would throw away a file that some other part of the program may have set on purpose, and it would also lose the folder I want to start from. Checking at validation time is the better moment, because that is where the file is actually required and where the page already asks for it.

So the page keeps m_pickedTargetFiles, a dictionary from model name to the file picked here for that model. A single remembered pair of model and file would be enough to detect the switch from Roads to Water, but not to handle the way back. With the dictionary, returning to Roads finds its entry and puts C:\export\roads.cfg back on the data object without another question. The user has already made that choice, so asking again would only be noise.

The distinction between files picked on this page and files that arrive by another route matters. A binding or a caller may probably set IEConfigFile too, and today such a file is accepted without a question. PickedForOtherModel therefore returns true only if the path is recorded for some other model and not for the current one. A path that is not in the dictionary at all yields false, and EnsureTargetFile accepts it just as the null check does now.

Two models may also share one file because the user deliberately picks the same path twice. In that case the current model has its own matching entry, the loop returns false as soon as it meets it, and the order of the entries makes no difference. I compare FullName without regard to case, since Windows paths are case-insensitive, and I compare paths instead of FileInfo references so that an equal path held in a different instance is still recognised. Model names are compared ordinally.

If IEConfigFile is null although the model has an entry in the dictionary, I ask again and do not restore the entry. Null means today that a file must be chosen, and something that clears the property most likely wants exactly that. That is why the lookup of the earlier choice sits inside the branch for a non-null current file.

The dialog itself is the second weak point. BrowseForConfigFile uses an OpenFileDialog with CheckFileExists set to false so that a new name can be typed. It does that job, but an open dialog has no reason to warn about an existing file, even though the method's own summary speaks of creation and replacement. A SaveFileDialog fits the purpose: with OverwritePrompt it asks before it returns an existing file, and a new name is accepted as before. The prompt comes from the platform, so no new message text has to be written or translated. ReadOnlyChecked goes away with the open dialog; its value is never read in that method, so nothing is lost.

Title and filter keep their resources, and CheckPathExists stays true. Cancelling still returns null, which still leads to the NoIEConfigFileSelected error. If the user cancels while Water is selected, the old file stays on the data object and no entry is recorded for Water, so the next validation asks again. It never falls through to the Roads file, which is the property I care about most.

SuggestFileName derives the proposal from the model name. Characters that Windows forbids in file names become underscores, and so do dots, because the part after a dot would be read as an extension and the dialog would then not append the one from the filter. A name such as Plan.V2 is therefore proposed as Plan_V2. It is only a proposal, and the user can type anything else. The starting folder is set only if the previous file's folder still exists; otherwise the dialog picks its own, as it does now. Both values are computed inside the existing try block, so a SystemException raised there ends in the same message box as before.

Assigning IEConfigFile during validation is nothing new, since the present code already does it after a successful pick. Restoring an earlier file adds a second occasion for the same assignment. The data object probably raises a change notification each time, and the page has to cope with that today already. I record the pick in the dictionary before assigning it, so anything that reacts to the assignment finds the page's state complete.

One limit remains. The overwrite prompt only knows files that exist on disk. If Roads has been given a path but nothing has been written there yet, picking that same path for Water raises no question. The suggested name makes this unlikely to happen by accident, and a user who deliberately chooses the same path gets what was asked for, so I do not add a message of my own.

A test should pin down the decisions and not the dialog: a null file asks; a file picked for Roads is accepted again for Roads; the same file with Water selected asks; going back to Roads restores its path without asking; a path the page never picked is accepted for any model; and cancelling leaves the error in place and asks again next time. The dialog would need a small seam for that, so a manual pass through the wizard with two models is the realistic first check, including one existing target file to see the replace question.

@@ -26,6 +26,9 @@
 
 		private bool m_taskValidated;
 
+		// Target files picked on this page, by the name of the model they were picked for.
+		private readonly Dictionary<string, FileInfo> m_pickedTargetFiles;
+
 		#endregion
 
 		#region Constructor
@@ -37,6 +40,7 @@
 		{
 			InitializeComponent();
 			m_taskValidated		= false;
+			m_pickedTargetFiles	= new Dictionary<string, FileInfo>(StringComparer.Ordinal);
 
 		}
 
@@ -94,6 +98,7 @@
 		/// <summary>
 		/// Validates the semantical errors and warnings.
 		/// If everything is ok validationErrors gets an empty item.
+		/// Unless the model is to be deleted, the user may be asked for its target file.
 		/// </summary>
 		/// <param name="validationErrors">"Error" returns in case that something failed!</param>
 		/// <param name="validationWarnings">not used</param>
@@ -118,21 +123,15 @@
 				return;
 			}
 
-			// Export needs a target file; if none is set yet, the browse dialog is opened during
-			// validation.
+			// Export needs a target file; if the selected model has none yet, the save dialog is
+			// opened during validation.
 			if (!DataObject.DeleteIliModelInDatabase)
 			{
 				// IE-Konfiguration soll neu angelegt werden
-				if (DataObject.IEConfigFile == null)
-				{
-					System.IO.FileInfo? file = BrowseForConfigFile();
-					if (file == null)
-					{
-						validationErrors.Add(BELDERIX.IM.CH.InterlisExport.Properties.Resources.NoIEConfigFileSelected);
-						return;
-					}
-
-					DataObject.IEConfigFile = file;
+				if (!EnsureTargetFile(DataObject.IliModelName))
+				{
+					validationErrors.Add(BELDERIX.IM.CH.InterlisExport.Properties.Resources.NoIEConfigFileSelected);
+					return;
 				}
 			}
 			else
@@ -160,31 +159,40 @@
 		#region Auxillary Methods
 
 		/// <summary>
-		/// Displays an open file dialog for the IE-Configuration
+		/// Displays a save file dialog for the IE-Configuration
 		/// creation/replacement.
 		/// </summary>
+		/// <param name="modelName">Name of the model, used to suggest a file name.</param>
+		/// <param name="previousFile">The file in use so far, its folder is shown first.</param>
 		/// <returns>The selected file or null if the user canceled the browse request.</returns>
-		private FileInfo? BrowseForConfigFile()
+		private FileInfo? BrowseForConfigFile(string modelName, FileInfo? previousFile)
 		{
 			System.IO.FileInfo? selectedFile = null;
 			try
 			{
-				using (System.Windows.Forms.OpenFileDialog openFileDialog = new System.Windows.Forms.OpenFileDialog())
-				{
-					openFileDialog.Title = Properties.Resources.TitleOpenIECFile;
-					// CheckFileExists is false so a new file name can be entered for a
-					// configuration that does not exist yet.
-					openFileDialog.ReadOnlyChecked = true;
-					openFileDialog.CheckFileExists = false;
-					openFileDialog.CheckPathExists = true;
-					openFileDialog.Filter = Properties.Resources.AllConfigurationFilesDescription;
-
-					if (openFileDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+				using (System.Windows.Forms.SaveFileDialog saveFileDialog = new System.Windows.Forms.SaveFileDialog())
+				{
+					saveFileDialog.Title = Properties.Resources.TitleOpenIECFile;
+					// A new file name can be entered for a configuration that does not exist yet;
+					// an existing file is only returned after the user agreed to replace it.
+					saveFileDialog.OverwritePrompt = true;
+					saveFileDialog.CheckPathExists = true;
+					saveFileDialog.Filter = Properties.Resources.AllConfigurationFilesDescription;
+					saveFileDialog.FileName = SuggestFileName(modelName);
+
+					// Start next to the previous file, as long as its folder still exists.
+					string? previousFolder = previousFile?.DirectoryName;
+					if (previousFolder != null && System.IO.Directory.Exists(previousFolder))
+					{
+						saveFileDialog.InitialDirectory = previousFolder;
+					}
+
+					if (saveFileDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
 					{
 						return null;
 					}
 
-					selectedFile = new System.IO.FileInfo(openFileDialog.FileName);
+					selectedFile = new System.IO.FileInfo(saveFileDialog.FileName);
 				}
 			}
 			catch (System.SystemException e)
@@ -192,6 +200,88 @@
 				System.Windows.MessageBox.Show(e.Message, ProductInfo.CurrentProductName, MessageBoxButton.OK, MessageBoxImage.Error);
 			}
 			return selectedFile;
+		}
+
+		/// <summary>
+		/// Makes sure that the data object holds a target file for the given model.
+		/// The user is only asked if there is no file or if it was picked for another model.
+		/// </summary>
+		/// <param name="modelName">Name of the selected model.</param>
+		/// <returns>False if the user canceled the browse request.</returns>
+		private bool EnsureTargetFile(string modelName)
+		{
+			FileInfo? currentFile = DataObject.IEConfigFile;
+			if (currentFile != null)
+			{
+				if (!PickedForOtherModel(currentFile, modelName))
+				{
+					return true;
+				}
+
+				// Back to a model that already has its own file: use that one again.
+				if (m_pickedTargetFiles.TryGetValue(modelName, out FileInfo? earlierFile))
+				{
+					DataObject.IEConfigFile = earlierFile;
+					return true;
+				}
+			}
+
+			FileInfo? file = BrowseForConfigFile(modelName, currentFile);
+			if (file == null)
+			{
+				return false;
+			}
+
+			m_pickedTargetFiles[modelName] = file;
+			DataObject.IEConfigFile = file;
+			return true;
+		}
+
+		/// <summary>
+		/// Checks whether a file was picked on this page for other models only.
+		/// Files that were never picked here are not assigned to any model.
+		/// </summary>
+		/// <param name="file">The file to check.</param>
+		/// <param name="modelName">Name of the selected model.</param>
+		/// <returns>True if the file belongs to another model but not to the given one.</returns>
+		private bool PickedForOtherModel(FileInfo file, string modelName)
+		{
+			bool pickedForOther = false;
+			foreach (KeyValuePair<string, FileInfo> entry in m_pickedTargetFiles)
+			{
+				if (!string.Equals(entry.Value.FullName, file.FullName, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+
+				if (string.Equals(entry.Key, modelName, StringComparison.Ordinal))
+				{
+					return false;
+				}
+
+				pickedForOther = true;
+			}
+			return pickedForOther;
+		}
+
+		/// <summary>
+		/// Derives a file name without extension from the name of a model.
+		/// </summary>
+		/// <param name="modelName">Name of the model.</param>
+		/// <returns>The model name with all unsuitable characters replaced.</returns>
+		private static string SuggestFileName(string modelName)
+		{
+			char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
+			char[] fileName = modelName.ToCharArray();
+			for (int i = 0; i < fileName.Length; i++)
+			{
+				// The part after a dot would be taken for the file extension.
+				if (fileName[i] == '.' || Array.IndexOf(invalidChars, fileName[i]) >= 0)
+				{
+					fileName[i] = '_';
+				}
+			}
+			return new string(fileName);
 		}
 
 		/// <summary>
